The constructor of CPClass is harder to read than the format it parses. It walks the split text and the split tag in loops, then asks on each pass which position it has reached, so fields with a fixed place look as if they could turn up anywhere. One length check in there can never fail. Please make the constructor show plainly which fields are positional, which are optional and where the keyed tag fields begin. This matters because anyone extending the format has to work that out first. Parsed results must stay exactly as they are for every input.

The constructor receives two strings and splits both on semicolons. The first holds a name, then optionally an index and a type separated by a comma. The second holds a file, a template and then keyed fields such as ap=. The format is simple, but the code presents it in a roundabout way: each split result is walked by a for loop, and the loop body compares i with 0 and with 1 to find out which field it is holding.

For the text this is at its most awkward. The loop has a branch for i == 0 and a branch for i == 1 and nothing else, so every later pass does nothing. Inside those branches the code does not even use i as the subscript; it writes array[0] and array[1]. The loop is therefore two straight statements in disguise, the second of which depends on a second field being present. A reader has to go through the whole body to see that no iteration is really taking place.

The tag is a mixed case. Its first two fields are positional in the same way, but from the third on the loop does real work, because keyed fields can come in any number and order. At present the two concerns share one if/else chain, and the fact that keys only count from the third field on follows from the order of the branches. The comment above the loop has to explain it. I want the loop bounds to say it.

There is also a check that cannot fail. The second text field is split on commas and the result is tested with members.Length > 0 before members[0] is read. Splitting a string with a separator and no options always gives at least one element, even for an empty string, so the test is always true. The same guarantee means array[0] is safe to read directly for both the text and the tag, with no length check. Only the second element needs one.

So I read the name from array[0], and handle the index and type under a single array.Length > 1 condition. For the tag I assign sFile from array[0], take sTemplate from array[1] when it exists, and start the keyed loop at 2. The ap= test then becomes the first condition of the chain instead of an else if. While I am on those lines I also shorten the three Split calls to take the separator as a plain character argument, which splits on the same character as the array spread over four lines does.

I considered a switch on i inside the existing loops. It would be tidier than the if chain, but it keeps the real oddity, a loop whose passes each do a different job. I also considered a regular expression for each string. That would put the shape in one place, but it would have to reproduce how malformed input is treated today, and that is easy to get subtly wrong. Plain subscripts with one length check carry the least risk.

Take the text "temp;3,float". Today the first pass sets sName to "temp", and the second splits "3,float", parses 3 into iMemberIndex and sets sType to "float". With the direct form the same three assignments happen in the same order with the same values. For "temp" alone, today's loop runs once and the index and type are never touched; under the new condition the array has length 1, so that block is skipped and iMemberIndex keeps its default of 1.

The less tidy inputs need the same care. For "temp;" the second field is an empty string, members holds one empty element, TryParse fails and writes 0. That happens now and still happens afterwards, so the comment about 0 versus the default 1 stays next to the call. For the tag "f.xml;ap=all", the second field is taken as the template, so sTemplate becomes "ap=all" and sApplies is not set. With the loop starting at 2 that remains so. A tag such as "f.xml;T1;ap=all" gives sFile "f.xml", sTemplate "T1" and sApplies "all" either way.

Nothing changes for callers. The profile editing dialogue builds these objects from a tree node's text and its tag cast to string, then swaps or sets MemberIndex and writes the rebuilt strings back to the node. The constructor keeps its signature and fills the same fields. A null text or tag still fails at its Split call, and the text is still handled before the tag, so the exception and the point where it arises are unchanged too.

A test should pin the boundaries, since that is where a slip in a bound would show: text with one, two and three semicolon fields, a second field that is empty, and one with no comma. For the tag I would cover a single field, two fields where the second looks like a key, and a key in third place, which proves that the loop starts at the right index. Comparing sName, MemberIndex, sType, sFile, sTemplate and sApplies is enough, and the same cases should give the same values before and after.

@@ -63,51 +63,30 @@
 		{
 			this.sOrTag = sTag;
 			this.sOrText = sText;
-			string[] array = sText.Split(new char[]
+			string[] array = sText.Split(';');
+			this.sName = array[0].Trim();
+			if (array.Length > 1)
 			{
-				';'
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (i == 0)
+				string[] members = array[1].Split(',');
+				// A non-numeric index leaves iMemberIndex at 0, not the default 1, because
+				// TryParse writes 0 on failure.
+				int.TryParse(members[0], out this.iMemberIndex);
+				if (members.Length > 1)
 				{
-					this.sName = array[0].Trim();
-				}
-				else if (i == 1)
-				{
-					string[] members = array[1].Split(new char[]
-					{
-						','
-					});
-					if (members.Length > 0)
-					{
-						// A non-numeric index leaves iMemberIndex at 0, not the default 1, because
-						// TryParse writes 0 on failure.
-						int.TryParse(members[0], out this.iMemberIndex);
-					}
-					if (members.Length > 1)
-					{
-						this.sType = members[1].Trim();
-					}
+					this.sType = members[1].Trim();
 				}
 			}
-			array = sTag.Split(new char[]
+			array = sTag.Split(';');
+			this.sFile = array[0];
+			if (array.Length > 1)
 			{
-				';'
-			});
+				this.sTemplate = array[1];
+			}
 			// The first two tag fields are positional; keys are recognised only from the third
 			// field on.
-			for (int i = 0; i < array.Length; i++)
+			for (int i = 2; i < array.Length; i++)
 			{
-				if (i == 0)
-				{
-					this.sFile = array[0];
-				}
-				else if (i == 1)
-				{
-					this.sTemplate = array[1];
-				}
-				else if (array[i].StartsWith("ap="))
+				if (array[i].StartsWith("ap="))
 				{
 					this.sApplies = array[i].Substring(3).Trim();
 				}
